The register request's Generate method is one flat run of about twenty attribute writes. The platform details, the Android-only fields, the language and city choice, the device token and the IMEI list are all interleaved in it, so finding or changing one group means reading the whole method. Split the request into clearly separated sections that follow the sources the file describes. The XML sent to the server must stay byte for byte the same, including attribute order, omitted nulls and the IMEI list.

Today Generate does everything inline. It reads `LpBackend.Instance.PlatformConfiguration` once into `platform` and calls `StartRequest()`. It then writes partner-id from the persisted fields and a long run of platform attributes. The Android-specific fields come next, then default-language-id from the platform and selected-language-id and selected-city-id from the persisted fields. After those come the device token from the model and the imei-list built through `WriteItems`, and finally `EndRequest()`. The file's header comment describes three distinct sources. The method itself gives no shape to that: a reader has to track which object every line pulls from, and the Android block sits in the middle of generic application details with nothing marking where it starts or ends.

The need is readability and safe maintenance, not new behaviour. This request goes to a server that probably parses these attributes, so I treat the output as fixed. Every attribute has to keep its name, its value source and its position. The rules spelled out in the comments also stay exactly as they are: booleans are written lowercase, nulls are omitted, and the imei-list keeps its shape.

I split the method into private section methods that are called in output order from Generate. `WriteApplicationAttributes` covers platform through device-id. `WriteAndroidAttributes` covers device-id-android through android-installed-on-sd-card. `WriteLanguageAttributes` covers default-language-id and the two selected ids. `WriteDeviceTokenAndImeiList` covers the last two items. Because the groups are already contiguous in the current order, each existing Writer line stays verbatim and only moves under a new method heading. That is the strongest guarantee I can give that no value or attribute name changes by accident. Generate keeps the single read of the platform configuration and passes the same `platform` instance to every section, so the "read once" property holds. It also keeps `StartRequest()`, the partner-id write and `EndRequest()`, which keeps the framing of the request in one visible place.

I also considered regrouping strictly by source: one method for all platform values and one for all persisted values. That would have to reorder attributes. For example, partner-id and the selected ids would end up next to each other, and default-language-id would move away from selected-language-id. That changes the order the server sees, so I reject it. Another option is to skip the Android section on non-Android platforms. That would drop the two boolean Android attributes, which are always written today, so it is a protocol change and out of scope.

Section methods write through `Writer`, which the request base class already exposes to instance code. The language section and the device token section also read from `Engine`. The `imei => Writer.WriteText("imei", imei)` lambda works unchanged inside an instance method. The existing comments stay with the lines they describe. I only reword the "read once" comment, because the local is now handed to each section instead of being used further down the same method.

Two examples. Take a platform with a null `AndroidOperator`, a null `DeviceToken` and an empty `ImeiList`. Today the output has android-device-rooted="false", android-installed-on-sd-card="false", no android-operator, no device-token and an empty imei-list element. After the split, the same sequence of `WriteAttribute` calls runs in the same order, so the output is identical. Now take a platform reporting two IMEIs, "111" and "222", with a device token "abc". Today that gives device-token="abc" followed by imei-list holding two CDATA imei elements. After the split it gives exactly that as well, now written from `WriteDeviceTokenAndImeiList`.

A test should build a fake platform configuration with every attribute set, and a second one with nulls and an empty IMEI list. It should capture the generated XML for each and compare it exactly against a stored expected document, with attribute order included. A second check should confirm that the platform configuration is read only once per `Generate` call, since every section now receives it as a parameter.

@@ -20,13 +20,24 @@
 
         public override void Generate()
         {
-            // Read once into a local, so every platform attribute below comes from the same
-            // configuration object.
+            // Read once into a local and hand it to every section, so each platform attribute
+            // comes from the same configuration object.
             IPlatformConfiguration platform = LpBackend.Instance.PlatformConfiguration;
             StartRequest();
             // The partner id comes from the persisted fields, the same source SmartPingRequest
             // uses.
             Writer.WriteAttribute("partner-id", Engine.Instance.PersistenceFields.PartnerId);
+            // Attribute order on the wire follows the order of these calls.
+            WriteApplicationAttributes(platform);
+            WriteAndroidAttributes(platform);
+            WriteLanguageAttributes(platform);
+            WriteDeviceTokenAndImeiList(platform);
+            EndRequest();
+        }
+
+        // Platform, OS and application details, plus the generic device id.
+        private void WriteApplicationAttributes(IPlatformConfiguration platform)
+        {
             Writer.WriteAttribute("platform", platform.PlatformNumber);
             Writer.WriteAttribute("os-name", platform.OSName);
             Writer.WriteAttribute("os-version", platform.OSVersion);
@@ -36,6 +47,12 @@
             // string attribute the platform cannot supply, are omitted rather than written empty.
             Writer.WriteAttribute("debug-configuration", platform.IsDebugConfiguration);
             Writer.WriteAttribute("device-id", platform.DeviceId);
+        }
+
+        // Android-specific device details. Other platforms leave the strings null, so they are
+        // omitted, while the two flags are always written.
+        private void WriteAndroidAttributes(IPlatformConfiguration platform)
+        {
             Writer.WriteAttribute("device-id-android", platform.DeviceIdAndroid);
             Writer.WriteAttribute("android-fingerprint", platform.AndroidFingerprint);
             Writer.WriteAttribute("android-manufacturer", platform.AndroidManufacturer);
@@ -44,17 +61,26 @@
             Writer.WriteAttribute("android-sim-id", platform.AndroidSimId);
             Writer.WriteAttribute("android-device-rooted", platform.IsAndroidDeviceRooted);
             Writer.WriteAttribute("android-installed-on-sd-card", platform.IsAndroidInstalledOnSdCard);
+        }
+
+        // The platform default language followed by the language and city chosen earlier.
+        private void WriteLanguageAttributes(IPlatformConfiguration platform)
+        {
             Writer.WriteAttribute("default-language-id", platform.DefaultLanguageId);
             // Selected language and city are read from the persisted fields. ChangeLanguageRequest
             // and ChangeCityRequest read them from the model instead.
             Writer.WriteAttribute("selected-language-id", Engine.Instance.PersistenceFields.SelectedLanguageId);
             Writer.WriteAttribute("selected-city-id", Engine.Instance.PersistenceFields.SelectedCityId);
+        }
+
+        // The model's device token and the platform's IMEI list close the request.
+        private void WriteDeviceTokenAndImeiList(IPlatformConfiguration platform)
+        {
             // A null device token omits the attribute, since WriteAttribute skips nulls.
             Writer.WriteAttribute("device-token", Engine.Instance.Model.DeviceToken);
             // Each IMEI becomes its own CDATA imei element inside imei-list. An empty list gives
             // an empty imei-list element, and null entries write nothing.
             Writer.WriteItems("imei-list", platform.ImeiList, imei => Writer.WriteText("imei", imei));
-            EndRequest();
         }
     }
 }
